The demo window can start each of the three sample computations, but there is no way to simply repeat the last one. After running the progress sample, for example, the user has to find and press the same button again, and a binding or test has no single command meaning "do that again". I want a command, looked up in Commands under the key "RunAgain", that restarts whichever sample ran most recently, with its usual result and progress display. It should be unavailable before anything has run and while a computation is in progress, just like the run buttons.

Today the view model builds a fixed dictionary of four commands in its constructor: one per sample computation plus "Cancel". Each Run method builds its computation, passes it through Wrap, assigns the result to CurrentComputation and calls RunAsync. Nothing records which Run method produced the current computation. CurrentComputation holds the computation object, but that object is spent once it has run. Rerunning it is not the same as starting a fresh one, and it carries no link back to the method that built it.

So the missing piece is a remembered "how to start it again" rather than a remembered computation. The natural thing to remember is the Run method itself, as an Action. Each Run method already knows its own identity, so handing itself over as a method group, such as RunSimpleComputation, costs nothing. A new command then just invokes that Action. This fits the existing design better than storing a command key string and looking it up in Commands. It is also better than keeping the factory lambda around: the lambdas differ in their T, and RunProgressComputation builds first and wraps afterwards, so there is no common shape to store.

All three Run methods end the same way: CurrentComputation = comp; comp.RunAsync();. Rather than adding a third line to each, I will fold that tail into one small generic Start<T> helper. It takes the wrapped computation and the Action to remember, sets the remembered Action, assigns CurrentComputation and calls RunAsync. The comment in RunSimpleComputation says CurrentComputation is assigned before RunAsync so that command refreshes triggered by the start callbacks see the new computation. That comment moves onto the helper, and the helper keeps that order. Because the Action is also set before RunAsync, the refresh that the WhenStarted callback raises over Commands.Values already sees it. The comment in RunProgressComputation about the wrapped result being what is stored and run stays true, because the wrapped comp is what goes into Start.

The new command sits in the same dictionary, so both Wrap callbacks that call RaiseCanExecuteChanged over every value in Commands pick it up without further work. Its predicate mirrors the run commands, currentComputation == null || !currentComputation.Progress.IsComputing, and adds lastRun != null in front. The result is that it is disabled before the first run, disabled while anything computes, and enabled once a computation has finished. Progress_PropertyChanged only refreshes Cancel on CanCancel changes, and that is fine here because IsComputing transitions are already covered by the start and finish refreshes.

The execute side, a private RunAgain method, calls the remembered Action if one is set. Tests call Execute directly, which bypasses CanExecute, so the null check matters. Executing the command on a fresh view model must do nothing rather than throw a NullReferenceException. I deliberately do not add a "not computing" guard inside RunAgain. The three existing run commands have no such guard in their Run methods either, and RunAgain merely delegates to one of them, so its behaviour when forced through Execute matches pressing that run button directly.

Calling the remembered Action runs the Run method again, and that Run method hands itself to Start again. lastRun is therefore reassigned to the same value, which is harmless. Running a different sample afterwards simply replaces it, so "again" always means the latest sample started, whether it was started by its own button or by RunAgain.

Take a fresh view model. Today Commands["RunAgain"] throws a KeyNotFoundException because only four keys exist. Afterwards the key exists, and Commands["RunAgain"].CanExecute(null) is false because lastRun is null.

Now execute "RunSimpleComputation" and wait for it to end. Returned is "The computation returned '42'." and CanExecute for RunAgain is true after the finish refresh. Executing RunAgain then starts a brand new simple computation. CurrentComputation becomes a different object, the start callbacks reset Returned to "" and clear ComputationProgressLog, and the status becomes "Computing something interesting...". When it ends, Returned is again "The computation returned '42'.". The same holds for the exception sample, whose second run should again produce "Exception occurred: Oops.", assuming the finish callbacks fire on error as the Wrap comment implies.

The constructor's doc comment describes the initial enabled state of the commands, so it needs a sentence about the new command: it starts disabled, repeats the latest Run method, and follows the run commands while something computes. Nothing else changes for callers. The four existing keys, the Returned texts, the log ordering, and the Cancel behaviour all stay as they are, and Start adds no callbacks of its own.

A test should check several things. CanExecute for "RunAgain" is false on a new view model, and executing it there leaves CurrentComputation null. It is false while a computation is running. After a finished run, executing it yields a new CurrentComputation that is not the previous object and produces the same Returned message as the original run. A second test can run one sample, then another, and check that RunAgain repeats the second.

@@ -42,7 +42,9 @@
 		/// <summary>
 		/// The predicates read the currentComputation field each time they are queried, so they
 		/// follow whichever computation is current. Before any run, the run commands are enabled
-		/// and Cancel is disabled.
+		/// and Cancel is disabled. RunAgain repeats whichever Run method started the latest
+		/// computation, so it stays disabled until something has run and, like the run commands,
+		/// while a computation is computing.
 		/// </summary>
 		public MainViewModel() {
 			commands = new Dictionary<string, RelayCommand> {
@@ -69,6 +71,12 @@
 					new RelayCommand(
 						() => Cancel(),
 						() => currentComputation != null && currentComputation.Progress.IsComputing && currentComputation.Progress.CanCancel
+					)
+				}, {
+					"RunAgain",
+					new RelayCommand(
+						() => RunAgain(),
+						() => lastRun != null && (currentComputation == null || !currentComputation.Progress.IsComputing)
 					)
 				}
 			};
@@ -172,10 +180,7 @@
 				}
 			));
 
-			// Assigned before RunAsync so that any command refresh triggered by the start
-			// callbacks sees this computation.
-			CurrentComputation = comp;
-			comp.RunAsync();
+			Start(comp, RunSimpleComputation);
 		}
 
 		private void RunExceptionComputation() {
@@ -183,8 +188,7 @@
 				new ExceptionComputation()
 			);
 
-			CurrentComputation = comp;
-			comp.RunAsync();
+			Start(comp, RunExceptionComputation);
 		}
 
 		private void RunProgressComputation() {
@@ -219,14 +223,36 @@
 			// run.
 			comp = Wrap(comp);
 
-			CurrentComputation = comp;
-			comp.RunAsync();
+			Start(comp, RunProgressComputation);
 		}
 
 		private void Cancel() {
 			// Null before any computation has been started.
 			if (CurrentComputation != null)
 				CurrentComputation.Cancel();
+		}
+
+		/// <summary>
+		/// The Run method that started the latest computation, or null before any run. RunAgain
+		/// invokes it to start a fresh computation of the same kind.
+		/// </summary>
+		private Action lastRun;
+
+		/// <summary>
+		/// Remembers run so RunAgain can repeat it, then stores comp in CurrentComputation and
+		/// starts it. Both are assigned before RunAsync so that any command refresh triggered by
+		/// the start callbacks sees this computation and enables RunAgain once it finishes.
+		/// </summary>
+		private void Start<T>(Computation<T> comp, Action run) {
+			lastRun = run;
+			CurrentComputation = comp;
+			comp.RunAsync();
+		}
+
+		private void RunAgain() {
+			// Null before any computation has been started.
+			if (lastRun != null)
+				lastRun();
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
